When a calendar panel needs fewer slots than it did before, the spare presenters are only made transparent. They still count towards the panel's wrap-content size, so one wide or tall leftover keeps every cell larger than the displayed slots need. They also stay at their old position as visible views, where they can receive touches and focus although nothing is drawn. Presenters that show no slot should have no effect on the panel's size and should not be reachable by touch or focus. They must still be reusable and look normal once they show a slot again.

When Refresh finishes, every presenter still in RecycleQueue is a leftover. It remains a child of the panel, its alpha is set to 0 and its Slot becomes null. The loop in Layout checks for a null Slot, so a leftover is never arranged. From that point on, the code treats a presenter with a null Slot as absent from the grid.

The measuring code does not follow that rule. The loop in GetIntrinsicContentSize says that it measures the visible slots, but it walks over all of ViewEx.Children(this) and never looks at Slot. A transparent leftover therefore raises desiredWidth and desiredHeight exactly as a displayed presenter does. Its content belongs to a slot that is no longer shown, so the result depends on what the panel displayed earlier.

An example shows the effect. Take 7 columns with an itemWidth of 100, where the widest displayed presenter measures 48 and a leftover measures 60. The present code returns Math.Min(100, 60) * 7, which is 420. Only displayed slots should count, so the result should be Math.Min(100, 48) * 7, which is 336. The height goes wrong in the same way: with 6 rows, an itemHeight of 80, displayed presenters of 40 and a leftover of 52, the present result is 312 and the right one is 240.

This only matters when a measure spec is not Exactly, because OnMeasure then takes intrinsicSize for that dimension. A panel with an exact width and an exact height keeps its size whatever the leftovers measure. The size error therefore shows up in wrap-content layouts, and there it reads as unexplained padding around every cell.

The second half of the problem is the way leftovers are hidden. Alpha affects drawing only. Android still regards a view with alpha 0 as visible, so it stays eligible for touch dispatch and focus search. Since Layout skips leftovers, they also keep the bounds from their last arrangement, and those bounds can overlap a presenter that does show a slot. Whether a tap is really lost depends on how CalendarSlotPresenter handles touch, which still has to be checked, but an undrawn view should not be a candidate at all.

I want one definition of "this presenter takes part" and one way to move a presenter into and out of that state. The definition already exists as the null check on Slot, so I put it into GetOccupiedContainers and let both the measuring loop and the layout loop enumerate that. Adding a second null check to the measuring loop would also correct the numbers, but the same rule would then be written twice, and the present bug is exactly a case where one loop applies it and the other does not.

For the hiding itself I choose ViewStates.Gone over ViewStates.Invisible. Both take the view out of touch dispatch and focus, but Gone means that the view takes no space, which is what the panel now implements. There is also a practical gain: on Android, switching a view to or from Gone requests a layout, so a change in the set of displayed presenters leads to a new measure pass. ViewEx.InvalidateArrange(this) probably requests one too, and I leave that call where it is.

Removing the leftovers from the panel would be the more drastic option. It would solve both problems, but it works against recycling: each presenter would have to be attached again on reuse, and the add call would be needed in the recycled branch as well. Keeping them as children and changing only their state fits the existing design better.

Reuse needs the matching step back. There are two places where a queued presenter returns to use: the one where an existing presenter matches a slot exactly, and the one that takes the first entry of the queue for an unmatched slot. Both set alpha to 1 today. If either forgot to restore Visibility, a day would vanish from the grid after a refresh, so both go through ShowContainer, which sets alpha and Visibility together. HideContainer is its counterpart and also clears Slot. I keep the alpha calls because their comment ties them to a duplicated-view problem that I have no reason to reopen.

The order inside Refresh matters for derived panels. ShowContainer runs before PrepareContainer in both places, so a panel that sets Visibility in its own PrepareContainer still has the last word. A freshly created presenter does not need the call, because an Android view is visible by default. CalendarYearsPanel overrides CreateContainer, and the days and headers panels override GetSlots and CreateContent; none of those signatures changes.

Layout should give the same result as before. It visits the same presenters in the same order, and the row and column bounds, the rectangles and therefore the overflow are computed from the same values; only the nesting gets shallower. If no presenter has a slot, the measuring loop has nothing to visit and both desired sizes stay 0, as they already do for a panel without children. The comments in OnMeasure and GetIntrinsicContentSize speak of the largest child, which would no longer be accurate, so they have to name the presenters that show a slot.

A test should use a recycling panel measured with AtMost specs. It refreshes with a set that contains one oversized slot, then with a smaller set without it, and checks that the measured size equals that of a new panel given only the smaller set. It should also check that each leftover is Gone with a null Slot, and that a third refresh with the larger set makes all presenters Visible with alpha 1. A last case with Exactly specs should confirm that the measured size is still the one in the spec.

@@ -40,6 +40,46 @@
 		/// <param name="slot">The slot.</param>
 		protected virtual void PrepareContainer(CalendarSlotPresenter container, S slot)
 		{
+		}
+
+		/// <summary>
+		/// Makes a recycled presenter visible again, before it is prepared for its slot.
+		/// </summary>
+		/// <param name="container">The presenter.</param>
+		private static void ShowContainer(CalendarSlotPresenter container)
+		{
+			// Fix for duplicated view in the view hierarchy.
+			ViewEx.SetAlpha(container, 1);
+			container.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Hides a presenter that has no slot to display, keeping it as a child for later reuse.
+		/// </summary>
+		/// <param name="container">The presenter.</param>
+		private static void HideContainer(CalendarSlotPresenter container)
+		{
+			// Fix for duplicated view in the view hierarchy.
+			ViewEx.SetAlpha(container, 0);
+			// Alpha only affects drawing; a view that is gone is also skipped by touch dispatch
+			// and focus search.
+			container.Visibility = ViewStates.Gone;
+			container.Slot = null;
+		}
+
+		/// <summary>
+		/// Gets the presenters that currently display a slot.
+		/// </summary>
+		/// <returns>The presenters, without the hidden ones waiting to be recycled.</returns>
+		private IEnumerable<CalendarSlotPresenter> GetOccupiedContainers()
+		{
+			foreach (CalendarSlotPresenter presenter in ViewEx.Children(this))
+			{
+				if (presenter.Slot != null)
+				{
+					yield return presenter;
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,8 +133,7 @@
 							RecycleQueue.Remove(presenter);
 							presenter.Slot = slot;
 
-							// Fix for duplicated view in the view hierarchy.
-							ViewEx.SetAlpha(presenter, 1);
+							ShowContainer(presenter);
 
 							// With keepSlotContent the old view stays and must be rebound by the
 							// caller.
@@ -125,8 +164,7 @@
 				{
 					presenter = RecycleQueue[0];
 					RecycleQueue.RemoveAt(0);
-					// Fix for duplicated view in the view hierarchy.
-					ViewEx.SetAlpha(presenter, 1);
+					ShowContainer(presenter);
 				}
 				else
 				{
@@ -146,13 +184,11 @@
 			{
 				// Fix for duplicated view in the view hierarchy.
 				ViewEx.InvalidateArrange(this);
-				// Leftovers remain children but are made invisible and given a null slot so layout
-				// ignores them.
+				// Leftovers remain children but are gone and have a null slot, so measuring and
+				// layout ignore them.
 				foreach (var presenter in RecycleQueue)
 				{
-					// Fix for duplicated view in the view hierarchy.
-					ViewEx.SetAlpha(presenter, 0);
-					presenter.Slot = null;
+					HideContainer(presenter);
 				}
 			}
 		}
@@ -164,8 +200,8 @@
 			var measureWidth = MeasureSpec.GetSize(widthMeasureSpec);
 			var measureHeight = MeasureSpec.GetSize(heightMeasureSpec);
 			var intrinsicSize = GetIntrinsicContentSize(new C1Size(ViewEx.DoubleFromMeasureSpec(widthMeasureSpec), ViewEx.DoubleFromMeasureSpec(heightMeasureSpec)));
-			// Exactly specs are honoured; otherwise the size comes from the largest child, capped
-			// per cell.
+			// Exactly specs are honoured; otherwise the size comes from the largest presenter that
+			// displays a slot, capped per cell.
 			var w = measureSpecW == MeasureSpecMode.Exactly ? measureWidth : (int)intrinsicSize.Width;
 			var h = measureSpecH == MeasureSpecMode.Exactly ? measureHeight : (int)intrinsicSize.Height;
 			SetMeasuredDimension(w, h);
@@ -188,16 +224,16 @@
 			double desiredWidth = 0;
 			double desiredHeight = 0;
 
-			// Measure the visible slots and get desired height
-			foreach (var child in ViewEx.Children(this))
-			{
-				var measuredSize = ViewEx.GetMeasureSize((CalendarSlotPresenter)child, new C1Size(itemWidth, itemHeight));
+			// Measure the visible slots and get the desired size of a single item.
+			foreach (var presenter in GetOccupiedContainers())
+			{
+				var measuredSize = ViewEx.GetMeasureSize(presenter, new C1Size(itemWidth, itemHeight));
 				desiredWidth = Math.Max(desiredWidth, measuredSize.Width);
 				desiredHeight = Math.Max(desiredHeight, measuredSize.Height);
 			}
 
-			// Each cell gets the largest child size, capped by the available cell share, times the
-			// grid count. With width 350 and 7 columns, cells cap at 50.
+			// Each cell gets the largest visible slot size, capped by the available cell share,
+			// times the grid count. With width 350 and 7 columns, cells cap at 50.
 			return new C1Size(Math.Min(itemWidth, desiredWidth) * Columns, Math.Min(itemHeight, desiredHeight) * Rows);
 		}
 
@@ -215,21 +251,18 @@
 			int lowestRow = 0, highestRow = 0, lowestColumn = 0, highestColumn = 0;
 
 			// First grab the slots min and max column and row indexes.
-			foreach (CalendarSlotPresenter presenter in ViewEx.Children(this))
-			{
-				if (presenter.Slot != null)
-				{
-					var row = presenter.Slot.Row;
-					var column = presenter.Slot.Column;
-
-					lowestRow = Math.Min(lowestRow, row);
-					highestRow = Math.Max(highestRow, row);
-					lowestColumn = Math.Min(lowestColumn, column);
-					highestColumn = Math.Max(highestColumn, column);
-
-					// Make sure to snap the slot to the slots grid, and distribute a whole number of pixels to each slot, to prevent flickering of slot borders.
-					ViewEx.Arrange(presenter, new C1Rect(GetItemOffset(finalSizeWidth, Columns, column), GetItemOffset(finalSizeHeight, Rows, row), GetItemSize(finalSizeWidth, Columns, column), GetItemSize(finalSizeHeight, Rows, row)));
-				}
+			foreach (var presenter in GetOccupiedContainers())
+			{
+				var row = presenter.Slot.Row;
+				var column = presenter.Slot.Column;
+
+				lowestRow = Math.Min(lowestRow, row);
+				highestRow = Math.Max(highestRow, row);
+				lowestColumn = Math.Min(lowestColumn, column);
+				highestColumn = Math.Max(highestColumn, column);
+
+				// Make sure to snap the slot to the slots grid, and distribute a whole number of pixels to each slot, to prevent flickering of slot borders.
+				ViewEx.Arrange(presenter, new C1Rect(GetItemOffset(finalSizeWidth, Columns, column), GetItemOffset(finalSizeHeight, Rows, row), GetItemSize(finalSizeWidth, Columns, column), GetItemSize(finalSizeHeight, Rows, row)));
 			}
 
 			// Negative offsets and extents past the final size become the Overflow thickness.
